When saving fails on one page of the tabbed options control, the exception reaches the caller, but the control gives no hint which page raised it. The user stays on whatever tab was open and has to hunt for the settings that were refused. On a failed save, the control should bring the failing page's tab to the front and mark its caption visibly. The mark should go away when the options are next saved or loaded. The same exception must still reach the caller, saving must still stop at that page, and options without a tab must behave as today.

SaveOptions walks the toolOptions array and calls SaveOptions on each non-null entry. If one of those calls throws, the exception leaves the loop and goes straight to the caller. That is reasonable as error propagation, but this control is the only object that knows both which option was being saved and which tab shows it, and it lets that knowledge go. The caller gets an exception from somewhere inside a group of pages, and the user keeps looking at the tab that happened to be open.

The root of it is in InitTabs. The tab returned by Tabs.Add is held in a local variable, used while the page is being set up, and then forgotten. By the time a save runs, no field of this control connects an IToolOptions entry directly with its UltraTab. So the first thing I need is a lasting link between the two, filled in at the point where the tab is created.

I use a dictionary from IToolOptions to UltraTab for that. Looking the tab up by caption would also be possible, since Tabs.Add receives control.Text as its key, but a page can change its Text after the tab has been made, and then the lookup would miss. An array running parallel to toolOptions would work too, yet it would force the foreach loops in InitTabs and SaveOptions into index loops. I write to the dictionary through its indexer rather than Add, so that the dictionary itself never objects to an option that turns up twice.

For the failure itself I wrap the single call in a small method with a catch that shows the page and then uses a bare throw. The caller therefore receives the same exception object with its type and message intact, and the loop ends at the same entry as before. I considered carrying on with the remaining pages and reporting all failures together. That would alter what is stored after a failed save and what the caller has to handle, which is a bigger decision than showing the user where the trouble is.

Selecting the tab is the main help, but a user may click away to compare a value elsewhere and lose track again. So I also append a short mark, " (!)", to the caption of the failed tab. It contains no words and needs no translation. The caption it had before is remembered beside the tab, so clearing puts back exactly that text instead of trying to strip a suffix or read the page's Text again.

A mark that outlives its cause would mislead, so it is cleared at the start of SaveOptions and of LoadOptions. At the start of a save, every page is about to get a fresh chance. On a load, the values on the pages are replaced, so the earlier refusal no longer describes what is displayed. Because each save clears first and stops at the first failure, at most one tab of this control is marked at a time, and a single failedTab field is enough.

Take the application's options dialog, which passes an advanced, an execution and a run service page in that order, and suppose the execution page throws while the advanced page is open. Today the advanced page has been saved, the run service page has not been reached, the exception goes out, and the advanced tab stays in front. With the new lines, the same pages are saved and skipped and the same exception goes out, but the execution tab is selected. If its caption is "Execution", it now reads "Execution (!)". When the user corrects the value and saves again, the caption returns to "Execution" before the first page is saved.

The other case is an entry that is not a Control. It has no tab, so the dictionary has no record of it, TryGetValue returns false, and the method returns without touching selection or captions. The exception is still rethrown. Null entries never get that far, because the existing check in the loop stays in front of the new call. A nested ApplicationOptionsControl works as well: the inner one selects and marks its own tab and rethrows, and the outer one then does the same for the tab that contains it.

Whether the user gets to see the selected tab depends on the caller keeping the dialog open, or reopening the same control, after a failed save. That still has to be checked where the exception is handled. Selecting a tab also probably raises the tab control's usual selection events, which is fine here since it is the same thing a click does. When every save succeeds, no caption or selection is touched.

A test should pass two stub pages with distinct captions, let the second throw, and assert that the very same exception instance arrives, that the second tab is selected and that its caption carries the mark. A second save that succeeds, and separately a load, should restore the caption. One more case should use a throwing option that is not a Control and check that the exception arrives while selection and captions stay put.

@@ -3,8 +3,11 @@
  * them. Every option object that is also a Control gets its own tab, titled by its Text, and the
  * tab area is sized to fit the largest page. Options that are not controls get no tab but are
  * still loaded and saved.
+ * When a page fails to save, its tab is selected and its caption marked until the next save or
+ * load, and the exception is passed on to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinTabControl;
@@ -13,7 +16,16 @@
 {
     public partial class ApplicationOptionsControl : UserControl, IToolOptions
     {
+        // Appended to the caption of the tab whose page could not be saved.
+        private const string FailedMark = " (!)";
+
         private readonly IToolOptions[] toolOptions;
+
+        // Holds only the options that are controls; the others have no tab.
+        private readonly Dictionary<IToolOptions, UltraTab> optionTabs = new Dictionary<IToolOptions, UltraTab>();
+
+        private UltraTab failedTab;
+        private string failedCaption;
 
         public ApplicationOptionsControl(params IToolOptions[] options)
         {
@@ -35,16 +47,21 @@
 
         public void SaveOptions()
         {
+            ClearFailedPage();
+
             foreach (var option in toolOptions)
             {
                 // Null entries are skipped here, and also in InitTabs, where a null entry cast
                 // with as Control is null.
-                if(option != null) option.SaveOptions();
+                if(option != null) SavePage(option);
             }
         }
 
         public void LoadOptions()
         {
+            // Loading replaces the values that were refused, so the mark no longer applies.
+            ClearFailedPage();
+
             foreach (var option in toolOptions)
             {
                 if (option != null) option.LoadOptions();
@@ -68,6 +85,7 @@
                 if (control != null)
                 {
                     var tab = ultraTabControl.Tabs.Add(control.Text, control.Text);
+                    optionTabs[options] = tab;
 
                     if (tabSize.Width < control.Width) tabSize.Width = control.Width;
                     if (tabSize.Height < control.Height) tabSize.Height = control.Height;
@@ -87,5 +105,41 @@
             ultraTabControl.EndUpdate();
         }
 
+        private void SavePage(IToolOptions option)
+        {
+            try
+            {
+                option.SaveOptions();
+            }
+            catch
+            {
+                ShowFailedPage(option);
+                throw;
+            }
+        }
+
+        private void ShowFailedPage(IToolOptions option)
+        {
+            UltraTab tab;
+
+            // Options without a tab have nothing to show, so the current tab stays selected.
+            if (!optionTabs.TryGetValue(option, out tab)) return;
+
+            failedTab = tab;
+            failedCaption = tab.Text;
+
+            tab.Text = failedCaption + FailedMark;
+            ultraTabControl.SelectedTab = tab;
+        }
+
+        private void ClearFailedPage()
+        {
+            if (failedTab == null) return;
+
+            failedTab.Text = failedCaption;
+            failedTab = null;
+            failedCaption = null;
+        }
+
     }
 }
